The user config is copied from the shipped default only once, when the user has no file yet. When a later version ships a default with a new parameter or a whole new section, existing users never get it: the parameter reads as an empty string and the section is absent, while a fresh install works as intended.

Existing users should get shipped parameters and top-level sections that their config lacks. Values they already have, even empty ones, must stay, and entries missing inside other existing sections must not come back. Loading must not write to an existing user file, and a missing or damaged shipped default must not stop a start that works today. Log what happens.

The constructor treats the shipped default as a seed. If the user file does not exist, the default is copied into the user directory; if it does exist, the default is never opened. From then on the user's file is the only source for everything the config answers. That is fine for the version that made the copy, but any parameter that enters the default later is invisible to everyone who has already started the add-in once.

The effect is quiet. ParameterValue looks for the parameter under the document element and turns a missing one into an empty string, so nothing fails and nothing is logged. Callers compare such values directly: the output code asks whether ConfigParam("IgnoreColumn") is "true", and an empty string simply means no. A default of "true" would therefore hold on a new machine and not on an old one. A missing section is harsher, because SetParameterToConfig appends to whatever ConfigSelectElement returns for "parameters" and has no answer if that is null.

Take a user file whose parameters hold only TessellateMax with "5", and suppose the shipped default holds TessellateMax with "10" and IgnoreColumn with "true". Today ConfigParam("TessellateMax") gives "5" and ConfigParam("IgnoreColumn") gives "". With the new loading the first still gives "5", since the name is already present, and the second gives "true", since the element is brought over from the default before the config is put into use.

The smallest alternative is a fallback in ConfigParam: keep the default as a third document and ask it when the user config has no answer. I decide against it because ConfigParam is not the only way in. The output types view model fetches a parameter element through ConfigSelectElement, and it would go on seeing nothing while ConfigParam reported a value. Completing the document once, at load, gives every accessor the same picture and leaves their signatures alone.

The other obvious route is to overwrite the user file with the new default and reapply the user's values. That reverses the ownership: anything the default does not know about, such as entries the program itself has created, would have to be recognised and carried across. Starting from the user's document and only ever appending to it cannot lose anything, so I go that way.

What counts as missing needs two different rules. Directly under the root, a section is identified by its element name, and a section the user lacks is taken whole with its contents. Inside parameters, the entries are identified by their name attribute, and each absent one is appended. In all other existing sections I add nothing. The program builds elements such as "level" for the config, so those sections probably hold lists the user edits, and a missing entry there may well be a deliberate deletion. Refilling them would resurrect it at each start.

Both rules have the same shape, so one helper, AddMissingChildren, takes the key as a function. It collects the keys already in the target before it appends anything. That order matters: if the default has two sections of the same name and the user has neither, both come over, exactly as a fresh copy would have them. Checking the target again after each append would drop the second. It also means a parameter without a name is added at most once, because after a save its empty key is found in the user's config.

Presence is decided by the key alone, never by the value. A user who has IgnoreColumn with an empty value keeps reading an empty string, because the element exists. An empty but existing section also stays empty, with the one exception of parameters, which is filled from the default by name. The comparison of names is ordinal and case-sensitive, which matches how XML treats them.

Elements cannot be moved between two XmlDocument instances directly, so each one goes through ImportNode with a deep copy. All attributes and children of a shipped entry therefore arrive intact, not only name and value. New entries land at the end of their parent; parameters are looked up by name, so their order should carry no meaning.

Failure behaviour needs care, because the default now is opened on every start where previously it mattered only on the first. An installation with a good user file and a missing or broken default starts today, and it has to keep starting. So reading the default has its own catch, which logs a warning and leaves the user config as it is. On a first start a missing default still makes File.Copy throw, and a broken one is copied and then fails to load as the user file, so both still end in the outer catch with IsOk false. The system XML and the user file remain strictly required.

I keep the completion in memory and do not save at load. Writing during startup would add a new way to fail and would touch the user's file although nobody has changed a setting. The additions reach the disk with the next SaveConfigData, and until then they are worked out afresh on each start, which costs one small file read. The consequence is that once saved, a shipped value belongs to the user and does not follow later changes of the default. That is already how the first copy behaves, so it is consistent, and I say it in the comment on SaveConfigData.

One thing still has to be checked: whether any code removes a whole top-level section or a shipped parameter from the config and relies on its staying away. Such a removal would now be undone at the next start. Setting a parameter to an empty value is not affected. Around this, the string "parameters" gets a constant, since the loading now needs the same name as SetParameterToConfig and ParameterValue, and the three must not drift apart. Loading an XmlDocument from a path also becomes a small helper, as it now happens for three files.

A test should prepare a user file with one parameter differing from the default and one absent, build a SystemData, and check that the first keeps the user's value and the second gives the shipped one through both ConfigParam and ConfigSelectElement. It should also pin down that the user file is byte for byte unchanged until SaveConfigData runs, that a present but empty value stays empty, that an entry deleted from another existing section stays deleted, and that a broken default beside a good user file leaves IsOk true.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Xml;
 
@@ -9,7 +11,9 @@
     /// The program's two XML settings: the system XML shipped beside the add-in
     /// (Config\SyraNexSystem.xml: ribbon, libraries, system parameters) and the user config
     /// (SyraNexData.xml under the user's local application data, first copied from the default
-    /// Config\SyraNexData.xml). Both are held statically once an instance has been built.
+    /// Config\SyraNexData.xml). Sections and parameters that a newer default has and the user
+    /// config lacks are added to it on loading; what the user already has is never replaced.
+    /// Both are held statically once an instance has been built.
     /// </summary>
     public class SystemData
     {
@@ -17,14 +21,16 @@
 
         private const string SystemFileName = "SyraNexSystem.xml";
         private const string ConfigFileName = "SyraNexData.xml";
+        private const string ParametersName = "parameters";
 
         private static XmlDocument systemDocument;
         private static XmlDocument configDocument;
         private static string configFilePath;
 
         /// <summary>
-        /// Loads both files. A missing or unreadable file leaves IsOk false; the error is logged
+        /// Loads both files. If either is missing or unreadable, IsOk stays false; the error is logged
         /// and the caller stops (Revit then reports the failed start over its main window).
+        /// The default config is indispensable only while the user has no config of his own.
         /// </summary>
         public SystemData(IntPtr ownerWindowHandle)
         {
@@ -32,18 +38,18 @@
             try
             {
                 string configDir = Path.Combine(ExecutePath, Properties.Settings.Default.ConfigDirName);
-                var system = new XmlDocument();
-                system.Load(Path.Combine(configDir, SystemFileName));
+                XmlDocument system = LoadDocument(Path.Combine(configDir, SystemFileName));
 
+                string defaultFile = Path.Combine(configDir, ConfigFileName);
                 string userDir = Application.AppDataDirectory;
                 string userFile = Path.Combine(userDir, ConfigFileName);
                 if (!File.Exists(userFile))
                 {
                     Directory.CreateDirectory(userDir);
-                    File.Copy(Path.Combine(configDir, ConfigFileName), userFile);
+                    File.Copy(defaultFile, userFile);
                 }
-                var config = new XmlDocument();
-                config.Load(userFile);
+                XmlDocument config = LoadDocument(userFile);
+                AddShippedDefaults(config, defaultFile);
 
                 systemDocument = system;
                 configDocument = config;
@@ -69,7 +75,10 @@
             return ParameterValue(systemDocument, name);
         }
 
-        /// <summary>The value of parameters/parameter[@name] in the user config; "" when absent.</summary>
+        /// <summary>
+        /// The value of parameters/parameter[@name] in the user config, which includes the shipped
+        /// defaults the user's file lacks; "" when absent from both.
+        /// </summary>
         public static string ConfigParam(string name)
         {
             return ParameterValue(configDocument, name);
@@ -99,7 +108,7 @@
         /// <summary>Sets parameters/parameter[@name]/@value in the user config, adding the parameter when missing.</summary>
         public static void SetParameterToConfig(string name, string value)
         {
-            XmlElement parameters = ConfigSelectElement("parameters");
+            XmlElement parameters = ConfigSelectElement(ParametersName);
             XmlElement parameter = XmlDef.SelectElement(parameters, "parameter" + XmlDef.CreateAttString("name", name));
             if (parameter == null)
             {
@@ -110,14 +119,72 @@
             parameter.SetAttribute("value", value ?? "");
         }
 
+        /// <summary>
+        /// Writes the user config to the user's file. Defaults added on loading are written too
+        /// and are the user's own values from then on.
+        /// </summary>
         public static void SaveConfigData()
         {
             configDocument.Save(configFilePath);
         }
 
+        private static XmlDocument LoadDocument(string path)
+        {
+            var document = new XmlDocument();
+            document.Load(path);
+            return document;
+        }
+
+        /// <summary>
+        /// Adds to the user config, in memory only, the top-level sections and the parameters that
+        /// only the shipped default has. Other sections the user already has are left alone: an entry
+        /// missing there may have been deleted on purpose. Without a readable default nothing is added.
+        /// </summary>
+        private static void AddShippedDefaults(XmlDocument config, string defaultFile)
+        {
+            XmlDocument shipped;
+            try
+            {
+                shipped = LoadDocument(defaultFile);
+            }
+            catch (Exception ex)
+            {
+                logger.Warn("The default config could not be read; the user config is used as it is.", ex);
+                return;
+            }
+
+            int added = AddMissingChildren(config.DocumentElement, shipped.DocumentElement, section => section.Name);
+
+            XmlElement shippedParameters = XmlDef.SelectElement(shipped.DocumentElement, ParametersName);
+            if (shippedParameters != null)
+            {
+                XmlElement parameters = XmlDef.SelectElement(config.DocumentElement, ParametersName);
+                added += AddMissingChildren(parameters, shippedParameters, parameter => parameter.GetAttribute("name"));
+            }
+
+            if (added > 0)
+            {
+                logger.Info($"{added} element(s) of the default config added to the user config.");
+            }
+        }
+
+        /// <summary>Copies the child elements of source whose key no child of target has; returns their number.</summary>
+        private static int AddMissingChildren(XmlElement target, XmlElement source, Func<XmlElement, string> key)
+        {
+            var present = new HashSet<string>(target.ChildNodes.OfType<XmlElement>().Select(key));
+            int added = 0;
+            foreach (XmlElement child in source.ChildNodes.OfType<XmlElement>())
+            {
+                if (present.Contains(key(child))) continue;
+                target.AppendChild(target.OwnerDocument.ImportNode(child, true));
+                added++;
+            }
+            return added;
+        }
+
         private static string ParameterValue(XmlDocument document, string name)
         {
-            XmlElement parameter = XmlDef.SelectElement(document.DocumentElement, "parameters", "parameter" + XmlDef.CreateAttString("name", name));
+            XmlElement parameter = XmlDef.SelectElement(document.DocumentElement, ParametersName, "parameter" + XmlDef.CreateAttString("name", name));
             return parameter?.GetAttribute("value") ?? "";
         }
     }
